The PKCE factory always produces a code verifier of exactly 43 characters, the shortest length the PKCE specification allows, and there is no way to ask for anything longer. Some deployments want longer verifiers, up to the specification's 128-character limit, and today they would have to copy this class to get them. The factory should let a caller choose the verifier length within the range the specification permits and should reject lengths outside it. A factory built with no arguments must keep producing exactly what it produces now, so existing callers see no difference.

Right now `GeneratePkceCodes` fills a fixed 32-byte buffer from `RandomNumberGenerator`, Base64-encodes it, and passes the result through `GetEscapedCodeString`, which trims the padding and swaps `+` and `/` for `-` and `_`. The comment there spells out the arithmetic: 32 bytes give 44 Base64 characters with one `=`, so the verifier is always 43 characters. The challenge is then the escaped Base64 of the SHA-256 of that verifier string. Nothing about the length can be set. It is a literal buffer size, and the class has no constructor or state at all.

The wanted outcome is a factory that is built with a chosen verifier length, from 43 to 128 characters inclusive, and keeps using it. I want to keep the parameterless constructor, because the plugin builds the factory with `new PkceFactory()` to hand it to the authorization manager, and a test calls `new PkceFactory().GeneratePkceCodes()`. So I add a constructor that takes the length in characters and validates it, and I make the parameterless one chain to it with the minimum. The length is stored in a read-only property so callers can see what a factory is set to. The bounds are public constants, which makes the accepted range discoverable rather than buried in the exception message. A length outside the range throws `ArgumentOutOfRangeException` naming the parameter, since that is a programming error that should fail at construction and not at the first generate call.

The length is measured in characters because that is how the specification states its limits and what a caller thinks about. The buffer size therefore has to come from the length. With padding trimmed, n bytes encode to ceil(4n/3) characters. The fewest bytes that reach L characters is floor(3(L − 1)/4) + 1, which in integer C# is `3 * (CodeVerifierLength - 1) / 4 + 1`. For the default of 43 this gives 126/4 = 31, plus 1 is 32, so the default path still draws 32 bytes and still yields exactly 43 characters. That keeps existing behaviour identical and is why I prefer this formula to the more obvious ceil(3L/4). That one would give 33 bytes for 43 and would quietly change the default path.

Some lengths cannot be hit exactly from whole bytes, so the escaped string is cut to `CodeVerifierLength` with `Substring`. Take L = 45: 3·44/4 = 33, plus 1 is 34 bytes. That is 48 Base64 characters with two `=`, so 46 after trimming, and one character is cut to reach 45. For L = 50 the formula gives 37 bytes, which encode to 52 characters with two `=`, exactly 50 after trimming, so nothing is cut. For L = 128 it gives 96 bytes, exactly 128 characters with no padding. At most one character is ever dropped. Dropping it only removes entropy that was surplus. What remains is made of unreserved characters, which is all a verifier must be. The formula never undershoots, so `Substring(0, CodeVerifierLength)` cannot run past the end.

The challenge needs no change. It already hashes `pkceCodes.CodeVerifier`, the exact string the client later sends, so it follows the truncated verifier automatically and the server's SHA-256 of that string still matches. `GetEscapedCodeString` stays public and unchanged. I correct the comment that claims 32 bytes in general, because it now describes only the default. I also extend the summary on `GeneratePkceCodes` so it says which length the verifier takes. The `IPkceFactory` interface probably only declares `GeneratePkceCodes`, so it should not need anything, but that still has to be checked.

Tests should pin down several things. The default factory yields a 43-character verifier. Lengths 43, 45, 50 and 128 each yield verifiers of exactly that length, built only from Base64 URL characters with no `=`. 42 and 129 throw `ArgumentOutOfRangeException`. For any length, the challenge equals the escaped Base64 SHA-256 of the verifier, so truncation never breaks the pairing. The existing test that uses the parameterless constructor keeps working as it is.

@@ -11,7 +11,45 @@
     public class PkceFactory : IPkceFactory
     {
         /// <summary>
-        /// Generate PKCE codes.
+        /// The shortest code verifier allowed by RFC 7636, in characters.
+        /// </summary>
+        public const int MinCodeVerifierLength = 43;
+
+        /// <summary>
+        /// The longest code verifier allowed by RFC 7636, in characters.
+        /// </summary>
+        public const int MaxCodeVerifierLength = 128;
+
+        /// <summary>
+        /// Create a factory that generates code verifiers of the minimum length.
+        /// </summary>
+        public PkceFactory()
+            : this(MinCodeVerifierLength)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that generates code verifiers of the given length.
+        /// </summary>
+        /// <param name="codeVerifierLength">The verifier length in characters, between 43 and 128 inclusive.</param>
+        public PkceFactory(int codeVerifierLength)
+        {
+            if (codeVerifierLength < MinCodeVerifierLength || codeVerifierLength > MaxCodeVerifierLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeVerifierLength), codeVerifierLength,
+                    $"The code verifier length must be between {MinCodeVerifierLength} and {MaxCodeVerifierLength} characters.");
+            }
+
+            CodeVerifierLength = codeVerifierLength;
+        }
+
+        /// <summary>
+        /// The length, in characters, of the code verifiers this factory generates.
+        /// </summary>
+        public int CodeVerifierLength { get; }
+
+        /// <summary>
+        /// Generate PKCE codes with a code verifier of <see cref="CodeVerifierLength"/> characters.
         /// </summary>
         /// <returns>
         /// A <see cref="PkceCodes"/> object containing the PKCE code verifier and PKCE code challenge.
@@ -22,14 +60,17 @@
 
             // Generate random code verifier string
             RandomNumberGenerator random = RandomNumberGenerator.Create();
-            // 32 random bytes encode to 44 Base64 characters with one '=' of padding, so the
-            // verifier is 43 characters once the padding is trimmed.
-            byte[] randomBuffer = new byte[32];
+            // n random bytes encode to ceil(4n / 3) Base64 characters once the padding is trimmed,
+            // so take the fewest bytes that reach the wanted length. The default of 43 characters
+            // needs 32 bytes (44 Base64 characters with one '=' of padding).
+            int byteCount = 3 * (CodeVerifierLength - 1) / 4 + 1;
+            byte[] randomBuffer = new byte[byteCount];
             random.GetBytes(randomBuffer);
 
             // Make the code verifier Base64 (and URL) encoded
             string unescapedCodeVerifier = Convert.ToBase64String(randomBuffer);
-            pkceCodes.CodeVerifier = GetEscapedCodeString(unescapedCodeVerifier);
+            // Cut any surplus character so the verifier is exactly the configured length
+            pkceCodes.CodeVerifier = GetEscapedCodeString(unescapedCodeVerifier).Substring(0, CodeVerifierLength);
 
             // Hash and Base64 encode (and URL encode) the code verifier to produce the code challenge
             using (SHA256 sha256 = SHA256.Create())
